The defaults class says the injection cycle period, cycle frequency and speed describe one event rate in three units. Nothing in the code keeps them that way. The version 1.01 defaults type three separate literals: 500000 µs, 2 Hz and 120 per minute. The relationship between them lives only in comments. Changing one without the other two would quietly hand the LabVIEW side contradictory timing.

The rate should be stated once in the defaults, and the other two forms should always follow from it. The values the 1.01 defaults expose today must not change.

The abstract defaults class holds three protected fields for the injection event rate: `_InjCyclePeriod` as a `Time`, `_InjCycleFreq` as a `Frequency` and `_InjSpeed` as an `EventRate`. Each has a get-only public property that returns the field unchanged. The comment above the period field already says that the three describe one event rate in three units. That is the only place the rule is written down.

In the 1.01 constructor the three are set one after another from independent literals. The period is `new Time(500000, Time.Units.MicroSeconds)`, the frequency is `new Frequency(2, Frequency.Units.hertz)` and the speed is `new EventRate(120, EventRate.Units.ipm)`. Two comments explain the arithmetic. One says 500000 microseconds is the period of "the 2 Hz frequency on the next line". The other says 120 per minute is "the 2 Hz frequency above". The comments carry the dependency, and the code does not.

That is duplicated knowledge in its plainest form. The defaults are read once at the start and end of a test sequence. Someone raising the starting rate to, say, 5 Hz has to change three literals and two comments in step. If they update only the frequency, the object still reports a 500000 µs period and 120 per minute. Because the period and speed are what the LabVIEW set-up may well use, the rig would be configured from a contradiction.

The duplication would also repeat in any later defaults version. That version would copy the constructor and inherit the same three-way bookkeeping.

I want the rate to be stated once, with the other two representations computed from it. I put this in the abstract base class, as a protected method `SetInjectionRate` taking a whole number of events per second. The base class is where the three fields and the comment describing their relationship already live. A version-specific derived class only needs to say which rate it wants, and every future derived class gets the same guarantee for free.

The method assigns `_InjCycleFreq` from the value in hertz. It assigns `_InjCyclePeriod` as one million divided by that value, in `Time.Units.MicroSeconds`, and `_InjSpeed` as sixty times the value, in `EventRate.Units.ipm`. I name the two conversion factors as private constants, so the numbers 1000000 and 60 do not reappear as magic literals.

I considered making the frequency property compute the period and speed on the fly, dropping two of the fields. That would need arithmetic on `Frequency` values, and nothing in this file shows that such an API exists. The constructors with a number and a unit are the only way I can be sure of building these values, so I stay with them.

Dropping fields would also change the protected members that a derived class may write to. Keeping all three fields and filling them together leaves every protected and public name as it is. The public property names matter beyond this class: `ACB2_Parameters` builds an `ACB2_Defaults_101` and exposes it through `DefaultSet`, and `ACB2` holds a reference typed as `ACB2_Defaults`. Both go on reading `InjCyclePeriod`, `InjCycleFreq` and `InjSpeed` exactly as before.

The parameter type needs care, because I only know the existing call shapes. `Frequency` and `EventRate` are constructed from integer literals today, so passing an `int` is safe whether their constructors take `int` or `double`. A `uint` might not convert implicitly to `int`, so I avoid it. `Time` is already constructed from `20.0` and `0.0`, so it accepts a `double`, and `1000000.0 / cyclesPerSecond` can go straight into it. The speed stays an integer product, the same kind of argument `EventRate` gets now.

Whole hertz is enough for the present default, and it keeps the speed exact. A fractional-rate overload can come later if a version needs one.

A rate of zero or less makes no sense for a cycle. With a zero the period would be a floating-point division by zero, giving an infinite `Time` rather than an error. The new method therefore throws `ArgumentOutOfRangeException` for anything not greater than zero. `using System` is already at the top of the file, so nothing needs importing. This guard applies only to the new method, which nothing calls with a bad value, so no existing behaviour changes.

In the 1.01 constructor the three assignments and their two explanatory comments shrink to a single `SetInjectionRate(2)`. I keep one comment that records why 2 Hz was chosen: it is the lowest frequency the limits allow. The same comment notes what it implies, a 500000 microsecond period and 120 events per minute at the lower end of the 120..3000 rpm limits.

The order of assignment changes: frequency first, then period, then speed, where before the period came first. All three are plain field writes inside the constructor, and nothing reads them in between, so the order cannot be observed. I also extend the field comment to say that derived classes set the three through this method, and I make the `InjSpeed` property description say it is sixty times `InjCycleFreq` rather than "in rpm or so".

Tracing the one real input, `SetInjectionRate(2)` gives `Frequency(2, hertz)`. It gives `Time(1000000.0 / 2 = 500000.0, MicroSeconds)` and `EventRate(2 * 60 = 120, ipm)`. These are the same three values the present lines spell out by hand, so the 1.01 defaults are unchanged.

For a hypothetical later version, `SetInjectionRate(50)` would give 50 Hz, a period of 1000000.0 / 50 = 20000 µs and 50 × 60 = 3000 per minute. That sits exactly at the upper rpm limit mentioned in the constructor comment. Under the current approach that result needs three hand-edited literals. Under the new one it needs a single number.

A test should construct `ACB2_Defaults_101` and pin the three properties to 2 Hz, 500000 µs and 120 per minute, which guards against the refactor shifting anything. A second test, through a small derived class, should check that the period times the frequency is one second and the speed is sixty times the frequency for a few rates. A third should check that zero and a negative rate throw `ArgumentOutOfRangeException`.

@@ -104,6 +104,8 @@
 
         /// <summary>
         /// The cycle period, cycle frequency and speed describe one event rate in three units.
+        /// Derived classes set all three together through SetInjectionRate, so they cannot drift
+        /// apart.
         /// </summary>
         protected Time _InjCyclePeriod;
 
@@ -365,7 +367,8 @@
         }
 
         /// <summary>
-        /// Property: Get The Controlled Event Rate (in rpm or so). PRIMARY OPERATING MODE.
+        /// Property: Get The Controlled Event Rate in events per minute, always sixty times
+        /// InjCycleFreq. PRIMARY OPERATING MODE.
         /// </summary>
         public EventRate InjSpeed
         {
@@ -443,6 +446,33 @@
         public Time CommswatchDogTmout
         {
             get { return _CommsWatchDogTmOut; }
+        }
+
+        /// <summary>
+        /// Number of microseconds in one second, used to turn a rate into a cycle period.
+        /// </summary>
+        private const double MicrosecondsPerSecond = 1000000.0;
+
+        /// <summary>
+        /// Number of seconds in one minute, used to turn a rate into events per minute.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Sets the injection event rate once, in whole events per second, and derives the cycle
+        /// period and the per-minute speed from it so that the three views always agree.
+        /// </summary>
+        /// <param name="cyclesPerSecond">Event rate in hertz; must be greater than zero.</param>
+        protected void SetInjectionRate(int cyclesPerSecond)
+        {
+            if (cyclesPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cyclesPerSecond");
+            }
+
+            _InjCycleFreq = new Frequency(cyclesPerSecond, Frequency.Units.hertz);
+            _InjCyclePeriod = new Time(MicrosecondsPerSecond / cyclesPerSecond, Time.Units.MicroSeconds);
+            _InjSpeed = new EventRate(cyclesPerSecond * SecondsPerMinute, EventRate.Units.ipm);
         }
 
     }
@@ -498,13 +528,9 @@
             _PiezoMaxChargeVolts = new Voltage(160.00, Voltage.Units.Volts);
 
             _InjTriggerDelay = new Time(0.0, Time.Units.MicroSeconds);
-            // 500000 microseconds is 0.5 s, which is the period of the 2 Hz frequency on the next
-            // line.
-            _InjCyclePeriod = new Time(500000, Time.Units.MicroSeconds);
-            // 2 Hz is the lowest frequency the limits allow.
-            _InjCycleFreq = new Frequency(2, Frequency.Units.hertz);
-            // 120 per minute is the 2 Hz frequency above, the lower end of the 120..3000 rpm limits.
-            _InjSpeed = new EventRate(120, EventRate.Units.ipm);
+            // 2 Hz is the lowest frequency the limits allow. It gives a 500000 microsecond (0.5 s)
+            // period and 120 events per minute, the lower end of the 120..3000 rpm limits.
+            SetInjectionRate(2);
             // A gain of 1.00 is the midpoint of the 0.80..1.20 limits.
             _InjCurrentGainDemand = 1.00;
             // A slope of 1.0 is the midpoint of the 0.8..1.2 limits.
